Adding an unlinked attendee to an appointment works for one person per call only. Whoever has a guest list must repeat the whole call for each guest, and a guest with bad data is discovered only after the earlier ones are already stored. Let callers of the service implementation hand over several attendee requests at once. None may be stored unless all pass validation and translation. The answer should be one response per request, in the same order, and an empty list gives an empty answer. The call runs under the first request's RequestId. Adding a single attendee must behave as today.

Execute does the whole job for exactly one attendee: it calls Initialize with the token and the RequestId, validates the request, translates its attendee into a model, gives that model to the appointment director, and answers with the new id and 201 Created. Nothing in it is wrong for one person. The gap is that an appointment often has several outside guests, and the only way to add them is to go through that full sequence once per guest.

The repetition is a nuisance, but the ordering is the real problem. Because validation and storing sit in the same call, a caller looping over a list learns that guest three is bad only after guests one and two are stored. The caller then has to work out which ones went in and either remove them or resend a shortened list. No loop around Execute can fix this, since Execute offers no way to check without also storing.

So the sequence has to be cut between translation and storing. I put validation and translation together in ValidateAndTranslate, which returns a model, and the director call plus the building of the response in AddAttendee. Execute becomes Initialize followed by those two. The new ExecuteAll runs the first step for every request, and only then the second step for every model. The first pass ends in ToList, which matters: a lazy Select would interleave the two steps and bring back the very problem I want to remove.

I considered putting a list of further attendees on Parameters and letting Execute handle them. That fits badly, because the response carries a single UnlinkedAttendeeId, so the other ids would have nowhere to go without changing a transport type that clients probably rely on. A separate method returning a list of the existing response type avoids that. It also lets each entry keep its own AppointmentId, since the translator is built per request from that value, so a batch need not be limited to one appointment.

Take three requests for appointment "A1", where the third has attendee data that the validator refuses, presumably by throwing, as its result is not read. Calling Execute three times today stores the first two, returns two ids, and then fails on the third. With ExecuteAll the failure comes out of the first pass, before AddAttendee has run at all, so nothing is stored. If all three are good, the caller gets three responses, each with status 201 and its own id, in the order the requests were given.

A single request for "A1" goes through Execute as before: the same Initialize call, the same validator, the same translator with ActionType.Add, the same director call, and the same id and 201 in the answer. The response object is now created after the director returns instead of at the start, which no caller can notice. The web service passes this class to its generic ExecuteRequestAndToken helper, and a test calls Execute directly with a token and Parameters. Both use only the signature that I leave alone.

Initialize takes one RequestId, while a batch holds several. Calling it again for each entry would either repeat the set-up or move it behind validation, and I want it to stay ahead of validation as it is in Execute. I therefore call it once with the RequestId of the first entry and say so in the parameter's documentation. An empty list has no first entry, so ExecuteAll returns an empty list before reaching Initialize. That also means the token is not looked at in that case, which seems acceptable as nothing is read or written.

The guarantee has a limit that I want written down. It covers requests refused during validation or translation, not a failure inside the director. If storing the second of three models throws, the first remains stored and the exception reaches the caller without the list of ids. Undoing that would need a transaction or a removal call on the director, and I would have to check whether either exists, so the summary of ExecuteAll states the limit instead of hiding it.

A test should pin down four things: that a batch with a bad last entry leaves the appointment without any new attendee, that a good batch returns ids in request order with status 201 on each, that an empty list returns an empty list, and that entries with different AppointmentId values land on their own appointments. The existing test on Execute should pass untouched, which is the best check that the split has not altered the single case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ZalsaRen.InterAction.API.Core;
 using ZalsaRen.InterAction.API.Core.Directors;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Service Impl for the AddUnlinkedAttendee service.
+    /// Execute adds a single attendee, ExecuteAll adds
+    /// several attendees in one call.
     /// </summary>
     public class AddUnlinkedAttendeeImpl : BaseServiceImpl, IServiceMethodTokenAndRequestImpl<AddUnlinkedAttendeeImpl.Parameters, AddUnlinkedAttendeeResponse>
     {
@@ -29,10 +32,49 @@
         {
             // Adds an attendee who is not linked to a record to an appointment, and answers with
             // the attendee id and 201 Created.
-            var response = new AddUnlinkedAttendeeResponse();
-
             Initialize(token, request.RequestId);
 
+            return AddAttendee(ValidateAndTranslate(request));
+        }
+
+        /// <summary>
+        /// Adds several unlinked attendees in one call. Every request
+        /// is validated and translated before the first attendee is
+        /// stored, so a refused request leaves nothing stored. If
+        /// storing itself fails, attendees stored before remain.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="requests">One entry per attendee. The call runs
+        /// under the RequestId of the first entry.</param>
+        /// <returns>One response per request, in the same order.</returns>
+        public IList<AddUnlinkedAttendeeResponse> ExecuteAll(
+            string token,
+            IList<Parameters> requests)
+        {
+            var responses = new List<AddUnlinkedAttendeeResponse>();
+            if (requests.Count == 0)
+            {
+                return responses;
+            }
+
+            Initialize(token, requests[0].RequestId);
+
+            // ToList completes this pass over all requests before anything is stored.
+            var unlinkedAttendeeModels = requests.Select(request => ValidateAndTranslate(request)).ToList();
+
+            foreach (UnlinkedAttendeeModel unlinkedAttendeeModel in unlinkedAttendeeModels)
+            {
+                responses.Add(AddAttendee(unlinkedAttendeeModel));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Validates the request and translates its attendee, storing nothing.
+        /// </summary>
+        private static UnlinkedAttendeeModel ValidateAndTranslate(Parameters request)
+        {
             var addUnlinkedAttendeeValidator = new AddUnlinkedAttendeeTranslateValidator();
             addUnlinkedAttendeeValidator.Validate(request);
 
@@ -41,14 +83,21 @@
             var unlinkedAttendeeTranslator = new  UnlinkedAttendeeTranslator(request.AppointmentId);
 
             // ActionType.Add marks the translated model as a new attendee.
-            UnlinkedAttendeeModel unlinkedAttendeeModel = unlinkedAttendeeTranslator.TranslateToModel(request.UnlinkedAttendee, ActionType.Add);
+            return unlinkedAttendeeTranslator.TranslateToModel(request.UnlinkedAttendee, ActionType.Add);
+        }
 
+        /// <summary>
+        /// Stores the translated attendee and builds the response for it.
+        /// </summary>
+        private AddUnlinkedAttendeeResponse AddAttendee(UnlinkedAttendeeModel unlinkedAttendeeModel)
+        {
             var director = this.RequestContext.Directors.AppointmentDirector;
 
             // The id returned by the director, not a field on the model, is what goes back to the
             // caller.
             DomainId unlinkedAttendeeDomainId = director.AddUnlinkedAttendee(unlinkedAttendeeModel);
 
+            var response = new AddUnlinkedAttendeeResponse();
             response.UnlinkedAttendeeId = unlinkedAttendeeDomainId.ToString();
             response.HttpStatusCode = (int)System.Net.HttpStatusCode.Created;
             return response;
